The settings dialog has no way to clear the default timekeeper. The user list only contains actual users. Once one is picked and saved, the "no default" state (-1) can only come back if that user disappears from the list. Users who share a machine, or who want to choose a timekeeper on each slip, are stuck with whoever was last picked.

The user list should offer an explicit "no default timekeeper" choice. It should be selected when no saved default matches. Saving with it selected should store the same "not set" value the app already understands.

Today SetupUsers clears userComboBox, fills it only with UserDataClass items from AllUsers(true), and selects the one whose RECID equals SettingDefaultUser. The OK handler already has a branch for "no default". When SelectedIndex is below zero it stores -1, and its comment says -1 marks that no default timekeeper is set. So the stored format and its meaning already exist. What is missing is a way for the user to reach that branch. A combo box that lists only users has nothing to pick that produces index -1. The clearing comment admits the only route: the saved default user is not in the refilled list.

I want a first entry in the list that stands for "no default". It is selected before the users are added and stays selected unless the saved user is found. The OK handler then maps that entry to -1. Nothing about the stored setting changes. It is still a long holding a RECID or -1, so the cloud update and other windows reading SettingDefaultUser see the same kinds of values as before.

For the entry itself I use a plain string, kept in a private constant on the form so the text lives in one place. It could be a fake UserDataClass with a RECID of -1, which would keep the cast in the OK handler valid. But that would mean constructing a data-model object that never came from the database, and I would be guessing at its constructor and at how its ToString shows it. A string shows itself as-is in a combo box and cannot be mistaken for a real record.

That choice makes the existing cast wrong. The OK handler casts SelectedItem to UserDataClass, and its comment says the cast holds because SetupUsers adds only UserDataClass items. With a string at index 0, that cast would throw whenever the none entry is selected. So the handler switches to an "as" conversion. Any UserDataClass stores its RECID; anything else, the string or a null selection, falls into the existing else branch and stores -1. Both comments get rewritten: the one above the cast, and the one at Clear() that describes what happens when the saved user is missing.

The index bookkeeping in the loop has to shift too. arrayPosition starts at 0 today because the first user lands at index 0. With the none entry in front, the first user lands at index 1, so the counter starts at 1. Otherwise the selection would land one row above the saved user. I also select index 0 right after adding the entry. A saved -1, or a RECID that no longer exists, then shows "no default" rather than a blank box.

Two examples. Say the users have RECIDs 3 and 5 and SettingDefaultUser is 5. Today the items are [3, 5], index 1 is selected, and OK stores 5. With the change the items are [none, 3, 5], index 2 is selected, and OK still stores 5. Now say SettingDefaultUser is -1. Today nothing is selected, and after the user picks 3 and saves there is no way back to -1. With the change index 0 is shown, picking 3 stores 3, and reopening and picking the first entry stores -1 again.

Some things carry over unchanged. When SecurityHideSlips is on, the box is still disabled after the refill, so the none entry is locked along with everything else. The dataChanged refill goes through the same SetupUsers path, so it keeps the entry and reselects from the saved setting. The reset handler copies SettingDefaultUser before Reset() and writes it back, and it does not touch the combo box, so it is unaffected. Constructing the form and opening it does not change either.

A test should open the dialog with SettingDefaultUser at -1 and check that index 0 is selected and holds the none text. It should then select a user, press OK, and check the stored RECID. It should reopen the dialog, select index 0, press OK, and check that -1 is stored. It should also check that a saved RECID missing from the user list shows index 0 and saves -1.

@@ -15,6 +15,11 @@
         /// app before Save().
         /// </summary>
         private Properties.Settings settings = Properties.Settings.Default;
+
+        /// <summary>
+        /// Text of the first entry in the user list. Choosing it clears the default timekeeper.
+        /// </summary>
+        private const string NoDefaultUserText = "(No default timekeeper)";
         
         public SettingsForm()
         {
@@ -43,15 +48,18 @@
             // is raised from another thread. Invoke needs the window handle, which exists once
             // Load runs.
             userComboBox.Invoke((MethodInvoker)delegate {
-                // Clearing drops the selection. If the saved default user is not in the new list,
-                // nothing is selected and Save stores -1.
+                // Clearing drops the selection. The first entry stands for no default timekeeper
+                // and stays selected unless the saved default user is found in the new list, so a
+                // missing user still makes Save store -1.
                 userComboBox.Items.Clear();
+                userComboBox.Items.Add(NoDefaultUserText);
+                userComboBox.SelectedIndex = 0;
                 
                 // populate the users
                 List<UserDataClass> users = DatabaseManager.Instance.AllUsers(true);
                 
-                // create an int for looping
-                int arrayPosition = 0;
+                // position of the next user in the combobox, counting the no default entry
+                int arrayPosition = 1;
                 
                 // default user in the settings
                 var defaultUser = settings.SettingDefaultUser;
@@ -201,10 +209,12 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // default user
-            if (userComboBox.SelectedIndex >= 0)
-            {
-                // The cast holds because SetupUsers adds only UserDataClass items.
-                var selectedUser = (UserDataClass)userComboBox.SelectedItem;
+            // The first item is the no default entry, a plain string, so only a UserDataClass
+            // selection names a timekeeper. The no default entry and an empty selection both
+            // fall through to -1.
+            var selectedUser = userComboBox.SelectedItem as UserDataClass;
+            if (selectedUser != null)
+            {
                 settings.SettingDefaultUser = selectedUser.RECID;
             }
             else
